The ellipse filter always outlines what it finds in the same 10-pixel red line, and a caller has no way to change that. On a small bitmap, or around a small ellipse, so thick a line covers the very shape it is meant to point out, and red is hard to see on a page that is already red. Let callers choose the colour and the thickness of the outline for each filter instance. A thickness that is not a positive, finite number should be refused when it is set. Callers that choose nothing must get today's output.

The pen used for the outlines is built inside the image loop from two literals: `Color.Red` in the constructor and `10f` assigned to `Width`. Nothing outside the method can influence either value, so every caller gets the same mark whatever the size or colouring of the bitmap. The header comment states this as fixed behaviour, and the class summary says the ellipses are drawn with a red line.

The width matters most because it is in pixels and takes no account of the ellipse. A GDI+ pen is centred on the outline by default, so a width of 10 puts about 5 pixels of ink on each side. Take an ellipse 12 pixels wide and 8 high. The stroke reaches out to roughly 22 by 18, and since 5 pixels inward from top and bottom is more than the 8 available, the middle closes up. The result is a solid red blob that hides the shape. With the new width set to 2, the same ellipse gets 1 pixel of ink on each side, reaching about 14 by 10 and leaving about 10 by 6 open inside.

Colour is the smaller half of the same need. On a scan with a red stamp or red ruling, `Color.Red` blends into the content. If a caller sets `LineColor` to `Color.Blue` and leaves the width alone, the pen becomes blue and 10 pixels wide, where today it can only be red and 10 pixels wide. Both values describe one pen, so I want them settable side by side.

I considered deriving the width from the bitmap or from each ellipse. That would change the output for everyone who uses the filter now, and it would still be a guess about what the caller wants to see. Explicit settings that start at red and `10f` keep the present result for anyone who does not touch them. The pen is still created once per image in the same place, and it simply reads the two fields.

The other home for these values would be the object held in `Param`. The comment in `Clone` points out that a clone shares that object with the original, so a colour changed there through one filter would show up in the other. As plain fields on the filter, a `Color` struct and a `float`, both are copied by `MemberwiseClone`. A clone therefore starts with the settings of its source and can then be changed on its own. The parameter type also probably serves other filters, which have no use for an outline pen. `Clone` itself needs no change, and its comment stays true.

For the width I want the setter to reject bad values, not the drawing code. Zero, a negative number, NaN and infinity do not describe a usable thickness, and a failure in the middle of a list of images would be harder to trace than one at the assignment. The test is written as `!(value > 0f)` because every ordering comparison with NaN is false, so NaN is caught together with zero and negatives; infinity needs its own check. The exception comes before the assignment, so the earlier width survives a refused one. Fractions such as 0.5 are allowed, as `Pen.Width` is a float. Any colour is accepted, including translucent ones, which can be handy for keeping the page readable under the mark.

Two pieces of text would become wrong and have to follow: the opening of the header comment and the class summary. Both should say that colour and thickness are settable and that red is the default. The new property summaries are in Japanese like the existing one, while ordinary comments stay in English.

A test should first pin the defaults: a fresh filter reports red and 10 and marks a sample bitmap exactly as it does now. Next, a blue, 2-pixel setting should yield blue pixels and no newly drawn red ones. Setting 0, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException` and leave `LineWidth` unchanged. Lastly, a clone should carry the chosen values, and changing them on the clone should leave the original alone.

@@ -1,6 +1,7 @@
 /*
  * Draws every ellipse that FitEllipseCompress.GetEllipses finds in each input bitmap onto a copy
- * of that bitmap with a 10-pixel red pen, then puts the copy back into the same FilterParam.
+ * of that bitmap, then puts the copy back into the same FilterParam. The pen takes its colour from
+ * LineColor and its thickness from LineWidth; unless they are set, it is red and 10 pixels wide.
  * Entries lacking an image or chain parameter are left untouched, and the run time in milliseconds
  * lands in Elapsed even when drawing throws.
  */
@@ -15,10 +16,40 @@
 namespace PDFDiet.Filter
 {
     /// <summary>
-    /// 画像から検出した楕円を赤線で描画するフィルタです
+    /// 画像から検出した楕円を指定した色と太さの線 (既定は赤) で描画するフィルタです
     /// </summary>
     public class FitEllipse : BitmapFilterBase
     {
+        private Color lineColor = Color.Red;
+        private float lineWidth = 10f;
+
+        /// <summary>
+        /// 楕円を描画する線の色です (既定値は赤)
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value; }
+        }
+
+        /// <summary>
+        /// 楕円を描画する線の太さ (ピクセル) です (既定値は 10)
+        /// </summary>
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "LineWidth must be a positive, finite number.");
+                }
+                lineWidth = value;
+            }
+        }
+
         public override object Clone()
         {
             // MemberwiseClone copies fields shallowly, so a clone shares the same Param object
@@ -49,8 +80,8 @@
                     // source pixels.
                     Bitmap dst = (Bitmap)src.Clone();
                     Graphics g = Graphics.FromImage(dst);
-                    Pen p1 = new Pen(Color.Red);
-                    p1.Width = 10f;
+                    Pen p1 = new Pen(lineColor);
+                    p1.Width = lineWidth;
                     OpenCvSharp.CvBox2D[] ellipses = FitEllipseCompress.GetEllipses(src);
 
                     foreach (CvBox2D ellipse in ellipses)
